The text properties of the song view model show a placeholder such as "Artiste" or "Titre (obligatoire)" when the song field is empty. Their setters do not recognise that placeholder. A two-way binding that writes the displayed text back, or any code that assigns the value it just read, stores the placeholder in the Song model as if it were real data. From there it is serialised with the song and kept for autocompletion. A field left on its placeholder should stay empty in the model. Genuine values and what the getters display must not change.

Each text property of SongViewModel has the same shape. The getter returns the model value when it is neither null nor the empty string, and otherwise returns a fixed French placeholder. The setter assigns the incoming value to the matching field of `song` and raises the change notification. The comment above the Artist setter says this outright: it stores whatever it receives, placeholder text included.

Together those two halves are not symmetric. Reading a property on an empty song gives the placeholder, and writing that same text back turns the placeholder into stored data. This happens whenever a bound text control pushes its displayed text back to the source, for example after the user focuses the field and leaves it without typing. It also happens whenever code copies one view model property into another. Nothing on the way to the model tells "Tempo" the placeholder apart from a tempo someone actually typed.

The damage shows up later. The main view model serialises `Song.Song` directly and passes the same object to the autocompletion helper. The `Song` property returns the shared model instance, not a copy. A stored placeholder therefore ends up in the saved package and in the autocompletion suggestions. Its own check `song.Title.Equals("Titre (obligatoire)")` goes through the view model getter, so it still reports a missing title, but by then the model already holds that text.

Take an empty song and assign `Artist = "Artiste"`. Today `song.Artist` becomes "Artiste". The getter returns it because it is not empty, and the serialiser writes "Artiste" as the artist. With the fix, the setter stores "" instead. The getter falls back to the placeholder and still returns "Artiste", so the control shows the same text, but the model stays empty and nothing spurious is saved. Assigning `Title = "Ma chanson"` stores "Ma chanson" both before and after the fix.

I fix this in the setters, because that is where data enters the model. The other option the code suggests is to scrub placeholders from the Song just before it is serialised, but the model is handed out through the `Song` property to more than one consumer. Every consumer would have to remember to clean it, and the bad value would sit in the model until then. Changing the getters to return null or "" is not an option either. The bound controls rely on the placeholder text to label empty fields, and the title check in the main view model compares against the exact text "Titre (obligatoire)".

To recognise a placeholder, the setter needs the same text the getter returns. Today each placeholder is written once, as a literal inside its getter. Repeating it as a second literal in each setter would let the two drift apart the first time someone rewords a label, and the bug would quietly return. I move every placeholder into a private constant next to the other private fields and use that constant in both the getter and the setter of its property. The strings keep exactly their current text, accents and case, so what the getters return does not change.

The comparison itself lives in one small private static helper. It takes the incoming value and the property's placeholder and returns "" when the value equals the placeholder exactly. Otherwise it returns the value unchanged. I choose "" over null because a cleared text box already produces "", so the model keeps looking the way it does after a user erases a field. The getters treat null and "" alike, so reading back is unaffected either way.

A null assignment still stores null, because the helper only acts on a non-null value equal to the placeholder. A value that differs only in case, such as "artiste", is stored as typed, since the comparison is exact. The whitespace rule noted on Title stays as it is: a title made only of spaces is still stored and still counts as set. That behaviour belongs to the getter, and I am not touching it.

There is one real trade-off. Several placeholders are ordinary words: "Tempo", "Production", "Arrangements", "Compression". A user who deliberately types exactly the placeholder word into its own field now gets an empty field in the model. The getter still displays that same word, so the screen looks right, but the saved song no longer carries it. A placeholder has no meaning as a value of its own field, so I accept that, and it is far rarer than a placeholder leaking in through a binding.

The setters still raise the notification every time, even when the placeholder was mapped to "". That keeps the contract that `RaiseSongInfoChanged` and the bindings expect. The bound control re-reads the getter and gets the placeholder back, so the display stays consistent. The comment above the Artist setter now claims the placeholder is stored as received, which becomes false. I rewrite it to say that the placeholder text is stored as an empty string. The Artist getter comment, which tells readers to consult `Song.Artist` to learn whether a real value exists, stays true and becomes more useful.

Channels, `ValidateChannels` and the constructor prefixing of file paths are not involved. Callers that set real values, like the test that opens a song and expects `Title` to be "Titre", behave as before. The only thing a caller notices is that assigning the exact placeholder now leaves the model field empty.

A test should pin this down for at least Artist and Title. On a new SongViewModel, assigning the placeholder read from the getter must leave `Song.Artist` and `Song.Title` equal to "", while the getters still return "Artiste" and "Titre (obligatoire)". Assigning a real value must store it unchanged, and assigning null must store null. A round trip through serialisation of `Song` after assigning placeholders should produce no placeholder text. A property with the odd indentation, such as ISRC, deserves one case too, so that every setter is shown to use its own placeholder.

@@ -25,6 +25,22 @@
         /// </summary>
         private ObservableCollection<ChannelViewModel> channels;
         private ObservableCollection<ChannelViewModel> clicDecChannels;
+        /// <summary>
+        /// Texts shown by the getters when the model value is null or empty. The setters use the
+        /// same texts to recognise a placeholder coming back from a bound control.
+        /// </summary>
+        private const string ArtistPlaceholder = "Artiste";
+        private const string OriginalArtistPlaceholder = "Interprète original";
+        private const string TitlePlaceholder = "Titre (obligatoire)";
+        private const string TempoPlaceholder = "Tempo";
+        private const string KeyPlaceholder = "Tonalité";
+        private const string ArrangementsPlaceholder = "Arrangements";
+        private const string ProductionPlaceholder = "Production";
+        private const string ParticipantsPlaceholder = "Intervenants";
+        private const string AssigneesPlaceholder = "Ayants droits";
+        private const string CompressionPlaceholder = "Compression";
+        private const string ExtraInfosPlaceholder = "Infos complémentaires";
+        private const string ISRCPlaceholder = "Numéro ISRC";
         #endregion
 
         #region Constructors
@@ -65,11 +81,11 @@
                 // exists, read Song.Artist, not this property.
                 if (song.Artist != null && !song.Artist.Equals(""))
                     return song.Artist;
-                else return "Artiste";
-            }
-            // The setter stores whatever it receives, placeholder text included, and then notifies
-            // bindings.
-            set { song.Artist = value; RaisePropertyChanged("Artist"); }
+                else return ArtistPlaceholder;
+            }
+            // The setter stores the value it receives and then notifies bindings. The placeholder
+            // text itself is stored as an empty string, so a field left on it stays empty.
+            set { song.Artist = ToModelValue(value, ArtistPlaceholder); RaisePropertyChanged("Artist"); }
         }
         public string OriginalArtist
         {
@@ -78,11 +94,11 @@
                 if (song.OriginalArtist != null && !song.OriginalArtist.Equals(""))
                     return song.OriginalArtist;
                 else
-                    return "Interprète original"; 
+                    return OriginalArtistPlaceholder;
             }
             set 
             { 
-                song.OriginalArtist = value;
+                song.OriginalArtist = ToModelValue(value, OriginalArtistPlaceholder);
                 RaisePropertyChanged("OriginalArtist");
             }
         }
@@ -94,9 +110,9 @@
             // and the empty string fall back to the placeholder.
             if (song.Title != null && !song.Title.Equals(""))
                     return song.Title;
-                return "Titre (obligatoire)";
-            }
-            set { song.Title = value; RaisePropertyChanged("Title"); }
+                return TitlePlaceholder;
+            }
+            set { song.Title = ToModelValue(value, TitlePlaceholder); RaisePropertyChanged("Title"); }
         }
         public string Tempo
         {
@@ -105,9 +121,9 @@
                 if (song.Tempo != null && !song.Tempo.Equals(""))
                     return song.Tempo;
                 else
-                    return "Tempo";
-            }
-            set { song.Tempo = value; RaisePropertyChanged("Tempo"); }
+                    return TempoPlaceholder;
+            }
+            set { song.Tempo = ToModelValue(value, TempoPlaceholder); RaisePropertyChanged("Tempo"); }
         }
         public string Key
         {
@@ -115,9 +131,9 @@
             {
                 if (song.Key != null && !song.Key.Equals(""))
                     return song.Key;
-                return "Tonalité";
-            }
-            set { song.Key = value; RaisePropertyChanged("Key"); }
+                return KeyPlaceholder;
+            }
+            set { song.Key = ToModelValue(value, KeyPlaceholder); RaisePropertyChanged("Key"); }
         }
         public string Arrangements
         {
@@ -125,9 +141,9 @@
             {
                 if (song.Arrangements != null && !song.Arrangements.Equals(""))
                     return song.Arrangements;
-                return "Arrangements";
-            }
-            set { song.Arrangements = value; RaisePropertyChanged("Arrangements"); }
+                return ArrangementsPlaceholder;
+            }
+            set { song.Arrangements = ToModelValue(value, ArrangementsPlaceholder); RaisePropertyChanged("Arrangements"); }
         }
         public string Production
         {
@@ -135,9 +151,9 @@
             {
                 if (song.Production != null && !song.Production.Equals(""))
                     return song.Production;
-                return "Production";
-            }
-            set { song.Production = value; RaisePropertyChanged("Production"); }
+                return ProductionPlaceholder;
+            }
+            set { song.Production = ToModelValue(value, ProductionPlaceholder); RaisePropertyChanged("Production"); }
         }
         public string Participants
         {
@@ -145,9 +161,9 @@
             {
                 if (song.Participants != null && !song.Participants.Equals(""))
                     return song.Participants;
-                return "Intervenants";
-            }
-            set { song.Participants = value; RaisePropertyChanged("Participants"); }
+                return ParticipantsPlaceholder;
+            }
+            set { song.Participants = ToModelValue(value, ParticipantsPlaceholder); RaisePropertyChanged("Participants"); }
         }
         public string Assignees
         {
@@ -155,9 +171,9 @@
             {
                 if (song.Assignees != null && !song.Assignees.Equals(""))
                     return song.Assignees;
-                return "Ayants droits";
-            }
-            set { song.Assignees = value; RaisePropertyChanged("Assignees"); }
+                return AssigneesPlaceholder;
+            }
+            set { song.Assignees = ToModelValue(value, AssigneesPlaceholder); RaisePropertyChanged("Assignees"); }
         }
         public string Compression
         {
@@ -165,9 +181,9 @@
             {
                 if (song.Compression != null && !song.Compression.Equals(""))
                     return song.Compression;
-                return "Compression";
-            }
-            set { song.Compression = value; RaisePropertyChanged("Compression"); }
+                return CompressionPlaceholder;
+            }
+            set { song.Compression = ToModelValue(value, CompressionPlaceholder); RaisePropertyChanged("Compression"); }
         }
         public string ExtraInfos
         {
@@ -175,9 +191,9 @@
             {
                 if (song.ExtraInfos != null && !song.ExtraInfos.Equals(""))
                     return song.ExtraInfos;
-                return "Infos complémentaires";
-            }
-            set { song.ExtraInfos = value; RaisePropertyChanged("ExtraInfos"); }
+                return ExtraInfosPlaceholder;
+            }
+            set { song.ExtraInfos = ToModelValue(value, ExtraInfosPlaceholder); RaisePropertyChanged("ExtraInfos"); }
         }
         public string ISRC
         {
@@ -185,9 +201,9 @@
             {
                  if (song.ISRC != null && !song.ISRC.Equals(""))
                     return song.ISRC;
-                 return "Numéro ISRC";
-            }
-            set { song.ISRC = value; RaisePropertyChanged("ISRC"); }
+                 return ISRCPlaceholder;
+            }
+            set { song.ISRC = ToModelValue(value, ISRCPlaceholder); RaisePropertyChanged("ISRC"); }
         }
 
         public ObservableCollection<ChannelViewModel> Channels
@@ -239,6 +255,17 @@
         {
             RaisePropertyChanged(propertyName);
         }
+        /// <summary>
+        /// Gives the text to store in the model for a value set through a text property. The
+        /// placeholder that the getter shows for an empty field is stored as an empty string, so it
+        /// never reaches the Song as if it were real data. Any other value is stored unchanged.
+        /// </summary>
+        private static string ToModelValue(string value, string placeholder)
+        {
+            if (value != null && value.Equals(placeholder))
+                return "";
+            return value;
+        }
         #endregion
 
     }
